An alert destination reports how many acknowledgements and deliveries it requires and how many it has, but not how many are still missing. Anyone needing that must subtract and handle surplus themselves. Offer both outstanding counts directly, never negative, leaving serialized output unchanged.

The class carries two pairs of plain counters: AcknowledgementsRequired with Acknowledgements, and DeliveriesRequired with Deliveries. Each is an independent auto-property, and nothing beside them relates the two halves of a pair. Code that wants to show or test what is still missing has to subtract, and it also has to decide what a surplus means. Nothing in these setters stops the actual count from passing the required one, so a bare subtraction can go negative.

I want two read-only values, OutstandingAcknowledgements and OutstandingDeliveries, each sitting next to its pair. Computing them on every read is better than storing them, because all four counters have public setters and a stored remainder would drift as soon as one changes. A single yes/no answer would be smaller, but it would hide how far along the destination is, and a caller can get that answer by comparing the count with zero. I also keep acknowledgements and deliveries apart, since they are counted separately today.

With AcknowledgementsRequired at 3 and Acknowledgements at 1, a caller today gets just those two numbers; the new property gives 2. With DeliveriesRequired at 1 and Deliveries at 2, subtracting by hand gives -1, while the new property gives 0. A destination that requires nothing also reads as 0, which is right: there is nothing left to wait for.

Serialization needs care. JavaScriptSerializer writes public readable properties, so the new ones would appear in its output unless marked with ScriptIgnore. I also leave DataMember off, because the values follow from counters that already carry it and there is no setter to read them back into. The data access code that builds these objects with a parameterless constructor has nothing new to fill in. Tests should pin down a partial count, an exact match, a surplus and zero required for both pairs, a changed counter showing up on the next read, and the absence of both names from the JavaScriptSerializer output.

@@ -101,11 +101,31 @@
         [DataMember]
         public int Acknowledgements { get; set; }
 
+        /// <summary>
+        /// Required acknowledgements still missing; 0 when enough or more have arrived. Computed
+        /// from the two counts above, so it is not serialized.
+        /// </summary>
+        [ScriptIgnore]
+        public int OutstandingAcknowledgements
+        {
+            get { return Math.Max(0, AcknowledgementsRequired - Acknowledgements); }
+        }
+
         [DataMember]
         public int DeliveriesRequired { get; set; }
 
         [DataMember]
         public int Deliveries { get; set; }
+
+        /// <summary>
+        /// Required deliveries still missing; 0 when enough or more have been made. Computed from
+        /// the two counts above, so it is not serialized.
+        /// </summary>
+        [ScriptIgnore]
+        public int OutstandingDeliveries
+        {
+            get { return Math.Max(0, DeliveriesRequired - Deliveries); }
+        }
 
         /// <summary>
         /// previously In CCAWorkflowOperations.cpp name was DestParentIsManager
